In the open bills panel, the table and takeaway buttons each carry their own copy of the code that shows the bill window and then tells subscribers the bill may have changed. The two copies can drift apart, leaving tables and takeaways to refresh differently. That behaviour should be stated once and apply to both, with nothing changing for users or for RefreshComande subscribers.

The two click handlers really differ only in how they obtain a Conto. The takeaway one takes it from the reloaded Asporto and points conto.A back at that object; the table one asks GetNonSaldatoByTavolo for the current user and table number. From there on they do the same things: build a WndMostraConto with this control and the conto, call MostraConto, show the dialog, and raise RefreshComande if the result has a value. Even the explanation is split, with the note on what the event carries in one handler and the note on HasValue in the other, so a reader of either sees half the rule.

I want that shared tail in one private method, ApriConto, which takes the Conto. Each handler keeps its own loading step and ends by calling it. I considered merging the handlers themselves, but their senders differ, a Guid for a takeaway and an int for a table, so a single handler would have to branch on the sender's type and would be harder to read. Passing the loaded bill is the natural seam. Both comments move into the shared method, each beside the statement it explains.

The order of reads matters. WndMostraConto assigns this control's TavoliAsporti when a bill is settled, and that can happen while the dialog is open. The event arguments must therefore be built after ShowDialog returns, from the field as it is then and from wndConto.Conto, not from the conto passed in. Taking either value earlier would hand stale data to the order windows, which pass e.TavoliAsporti on to PopolaComande. The new method reads both only when it raises the event, as the handlers do now.

The condition is easy to misread. Today, for table 7, a dialog result of false gives HasValue true, the comparison with true holds, and RefreshComande fires; a null result does not fire it. In ApriConto the test becomes an early return when HasValue is false, so false still leads to the event and null still returns without it. A takeaway closed with true fires in both versions. Comparing a bool with true adds nothing, so I drop that part, but I keep the distinction between false and null, because testing the result itself for true would silence refreshes that happen today.

Nothing public changes: the handlers keep their signatures, and the event and its argument type are untouched. A null conto from the table lookup would reach the window's constructor just as it does now, and I leave that alone. A test, probably needing some way to stand in for the dialog, should pin that both kinds of button raise the event once for true and for false and never for null, and that the arguments hold the window's Conto and the TavoliAsporti value set while the dialog was open.

@@ -182,12 +182,7 @@
             Asporto asporto = DataAccessManager.AsportoManager.Get(idAsporto);
             Conto conto = asporto.C;
             conto.A = asporto; //Aggiorno nel modello il rifetimento all'asporto aggiornato
-            WndMostraConto wndConto = new WndMostraConto(this, conto);
-            wndConto.MostraConto();
-            // The event carries the conto as the window holds it when it closes (reloaded after a
-            // delete) and the TavoliAsporti field, not the set passed to PopolaTavoli.
-            if (wndConto.ShowDialog().HasValue == true)
-                RefreshComande?.Invoke(this, new ContoModificatoEventArgs() { Conto = wndConto.Conto, TavoliAsporti = TavoliAsporti } );
+            ApriConto(conto);
         }
 
         private void btnTavolo_Click(object sender, EventArgs e)
@@ -196,12 +191,29 @@
             // the current user is loaded.
             int numTavolo = (int)sender;
             Conto conto = DataAccessManager.ContoManager.GetNonSaldatoByTavolo(SettingsManager.IdUtente, numTavolo);
+            ApriConto(conto);
+        }
+
+        /// <summary>
+        /// Shows the bill window for the given bill and raises RefreshComande once it is closed.
+        /// Shared by the table and takeaway buttons, which differ only in how they load the bill.
+        /// </summary>
+        private void ApriConto(Conto conto)
+        {
             WndMostraConto wndConto = new WndMostraConto(this, conto);
             wndConto.MostraConto();
             // HasValue is true for both a true and a false dialog result, so the event fires after
             // any close that returns a value.
-            if (wndConto.ShowDialog().HasValue == true)
-                RefreshComande?.Invoke(this, new ContoModificatoEventArgs() { Conto = wndConto.Conto, TavoliAsporti = TavoliAsporti });
+            if (!wndConto.ShowDialog().HasValue)
+                return;
+
+            // The event carries the conto as the window holds it when it closes (reloaded after a
+            // delete) and the TavoliAsporti field, not the set passed to PopolaTavoli.
+            RefreshComande?.Invoke(this, new ContoModificatoEventArgs()
+            {
+                Conto = wndConto.Conto,
+                TavoliAsporti = TavoliAsporti
+            });
         }
 
         #endregion
